When the selection on the new game settings screen is on none of the Set, RoundTime, NumberOfRound or Start rows, the right arrow stays where it was and still points at a row that is no longer highlighted. The arrow should be hidden in that case and should reappear once one of those rows is selected again.

UpdateSelectedLine first resets every row to NewGameSettingDefaultColor. It then checks CurrentIndexY against four MenuYIndex values: Set, RoundTime, NumberOfRound and Start. Only a matching branch moves content.RightArrow.BoundingRectangle.Y to 38 above that row. If none of the four matches, all rows stay at the default color, but the arrow keeps its last Y. DrawActiveState draws RightArrow every time, with no condition. The result is an arrow next to a row that looks unselected. PlayerLine is also reset here, yet no branch highlights it, so the core probably has at least one other index, such as a players row, that ends in this state.

I want the screen to track whether the arrow has a valid target and draw it only then. I considered parking the arrow off screen by giving it a large Y. That hides a visual state inside a position value, and nothing restores it cleanly. A boolean field is clearer. It is set at the end of UpdateSelectedLine from the same four comparisons the branches use, and it is checked in DrawActiveState. Computing it in one expression after the branches keeps the four if blocks unchanged. I read CurrentIndexY once into a local, so the new expression makes one GetCore lookup for it.

The field starts as true, so a draw that happens before any update behaves as it does today. EnterTransitionInState already calls UpdateSelectedLine, so the flag is correct before transition-in begins. The summary comment on UpdateSelectedLine says the arrow keeps its last Y, so it has to change to describe the hiding. Trial-mode graying and the YBuy prompt are not affected. A test should check that the arrow is drawn for each of the four indices and skipped for any other index.

Take CurrentIndexY equal to Start. Today and afterwards, the arrow sits at StartLine.Position.Y - 38 and is drawn. Now take CurrentIndexY equal to a value outside the four. Today the arrow stays at its previous Y, for example 38 above RoundTimeLine, and is drawn even though RoundTimeLine is in the default color. Afterwards it keeps that Y but is not drawn until one of the four rows is selected again.

@@ -177,10 +177,16 @@
         }
 
         /// <summary>
+        /// Whether RightArrow points at a selectable row. Set by UpdateSelectedLine and read by
+        /// DrawActiveState.
+        /// </summary>
+        bool rightArrowVisible = true;
+
+        /// <summary>
         /// Every row and value is first reset to the default color. Then at most one branch
         /// recolors the selected row with the current lerped color and moves the arrow to 38 above
-        /// that row's Y. If CurrentIndexY matches none of the four rows, everything stays default
-        /// and the arrow keeps its last Y.
+        /// that row's Y. If CurrentIndexY matches none of the four rows, everything stays default,
+        /// the arrow keeps its last Y and is hidden until one of the four rows is selected again.
         /// </summary>
         private void UpdateSelectedLine()
         {
@@ -230,13 +236,23 @@
                 content.RightArrow.BoundingRectangle.Y = (int)content.StartLine.Position.Y - 38;
                 content.StartLine.Color = content.selectedColor.LerpedColor;
             }
+
+            // The arrow is shown only while one of the four rows above is selected.
+            var index = Core.CurrentIndexY;
+            rightArrowVisible = index == NewGameSettingCore.MenuYIndex.Set
+                || index == NewGameSettingCore.MenuYIndex.RoundTime
+                || index == NewGameSettingCore.MenuYIndex.NumberOfRound
+                || index == NewGameSettingCore.MenuYIndex.Start;
         }
 
         public override void DrawActiveState()
         {
             Renderer.Instance.Draw(content.Background);
             Renderer.Instance.Draw(content.NewGameOptionsLine);
-            Renderer.Instance.Draw(content.RightArrow);
+            if (rightArrowVisible)
+            {
+                Renderer.Instance.Draw(content.RightArrow);
+            }
             Renderer.Instance.Draw(content.PlayerLine);
             Renderer.Instance.Draw(content.PressStart);
             Renderer.Instance.Draw(content.ToJoin);
